The skinned slider misbehaves when Minimum and Maximum sit near the ends of the int range. With Maximum at int.MaxValue and the tracker at the top, pressing Up or turning the wheel makes Value jump to Minimum instead of staying put. When the range is wider than int.MaxValue, for example −2,000,000,000 to 2,000,000,000, the tracker is drawn outside the control, dragging maps to the wrong values, and PageUp/PageDown move by one instead of a tenth. The slider should behave the same for any valid Minimum/Maximum pair: steps stop at the ends, and the tracker, drag and paging follow the real range.

Every calculation that relates Value to the tracker position, or that steps Value, is done in plain int arithmetic. C# does not check for overflow by default, so these calculations silently wrap once the numbers reach the edges of the int range. The callers shown use ranges such as 0..maximum or a Maximum of 20. Still, Minimum and Maximum are public int properties with no narrower limit, and the control should be correct for any pair the type allows.

The clearest failure is the single-step path. The wheel handler does Value += Math.Sign(e.Delta), and the Up/Right keys do Value += 1. With Minimum 0, Maximum 2147483647 and Value already 2147483647, value + 1 wraps to −2147483648. The Value setter then clamps that to the nearer end, which is Minimum. So one press of Up at the top sends the tracker to the bottom and raises ValueChange. The same happens in mirror image with Down at int.MinValue, where the value wraps to the maximum. PageUp and PageDown take the same path with a larger step.

The second failure is the range itself. TrackerRect computes int range = maximum - minimum. ValueAt multiplies by (maximum - minimum). OnKeyDown divides (maximum - minimum) by ten for the page. Take a vertical slider at its default 26×100 size with no tracker images. The plain tracker is then 22×13, so Travel is 87. With Minimum −2000000000, Maximum 2000000000 and Value 0, the difference is 4,000,000,000, which wraps to −294,967,296. The position becomes round(87 × 2,000,000,000 / −294,967,296) = −590. The tracker top becomes 87 − (−590) = 677, well below the control, so the tracker is simply not drawn. ValueAt uses the same negative span, so a drag snaps Value to Minimum or Maximum instead of following the mouse. The page size becomes Math.Max(1, −29496729) = 1, so PageUp and PageDown creep by one.

I compute the span once, as a long, in a small private property next to Vertical: (long)maximum - minimum. That can never overflow, because the largest possible difference is 2^32 − 1. TrackerRect takes its range from that property, and it also widens value - minimum to long before the subtraction, since that difference can overflow too. With the example above, the range is 4,000,000,000 and the difference is 2,000,000,000. The position is then round(87 × 0.5) = round(43.5) = 44, because Math.Round rounds to even, and the tracker top is 87 − 44 = 43, inside the control where it belongs.

ValueAt becomes minimum plus the rounded long product, with the whole sum done in long and cast back to int at the end. pos is already clamped to 0..travel, so the rounded term lies between 0 and the span. The sum therefore lies between Minimum and Maximum, and the cast to int is safe. The double arithmetic is exact enough here: travel times the span stays far below 2^53, so when pos equals travel the quotient comes out as exactly the span and does not overshoot Maximum.

For stepping, I add a private helper that takes a long delta. It adds the delta to the current value in long, clamps the result to Minimum..Maximum, and only then assigns Value. The wheel and the four step keys go through it. Because it still ends in an assignment to Value, the existing setter still decides whether anything changed and raises ValueChange exactly once. At the top of an int.MaxValue range, the clamped result equals the current value, so nothing is raised. That is what "setting the current value raises nothing" in the class summary promises.

The page size becomes a long, taken from the span divided by ten with the same floor of one. For −2e9..2e9 that is 400,000,000, a tenth of the range as the key comment says. For the ordinary ranges callers use, 0..100 still gives 10 and 0..20 still gives 2, so nothing changes for them.

One alternative the code suggests is wrapping the arithmetic in checked blocks. That would only turn a wrong result into an OverflowException thrown from a paint or key handler, which is worse for a control. Another is to forbid ranges wider than int.MaxValue in the Minimum and Maximum setters. That would change the public contract and still leave the single-step wrap at int.MaxValue. Widening to long at the few places that do arithmetic keeps every input that works today working identically, and makes the rest correct.

Home and End already assign minimum and maximum directly, so they cannot overflow and stay as they are. The drag path in OnMouseDown and OnMouseMove only calls ValueAt, so fixing ValueAt fixes dragging and the press-beside-the-tracker jump together. The grab offset and the pixel positions are bounded by the control's size and need no change. The TrackerSize scaling multiplies pixel sizes only, so it is not affected.

Callers keep their meaning. The line in one form that does slVolSlider.Value = slVolSlider.Value + 2 does its own arithmetic outside the control, and that is outside this fix. Code that subscribes to ValueChange sees the same events for ordinary ranges. It only stops seeing a spurious jump-to-the-other-end event at the int extremes. The Value property itself, its clamping and its event contract are untouched.

The documentation should say this plainly. I add a sentence to the class summary, and extend the OnKeyDown summary, to state that steps stop at Minimum and Maximum even when those are the ends of int. That way the next reader does not reintroduce Value += 1.

A test should pin down several cases. An HSkinnedSlider with Maximum int.MaxValue and Value at the maximum should keep its Value after Right, Up and PageUp, with no ValueChange. The mirror case at int.MinValue should hold after Down, Left and PageDown. With Minimum −2000000000 and Maximum 2000000000, PageUp from 0 should land on 400000000. A vertical mouse-test slider over that range, pressed on the tracker and released without moving, should keep Value at or near zero rather than jumping. It is also worth asserting that a 0..100 slider still pages by 10, so the ordinary behaviour is held in place.

@@ -13,6 +13,7 @@
 	/// from Minimum to Maximum; the tracker follows the mouse while it is dragged (a press beside the tracker
 	/// moves it there first), the arrow, page, Home and End keys and the wheel. ValueChange is raised once
 	/// for each change of Value, whether made by the user or by code; setting the current value raises nothing.
+	/// Any Minimum..Maximum pair works, up to the full int range: steps stop at the ends instead of wrapping.
 	/// </summary>
 	public abstract class SkinnedSlider : Control
 	{
@@ -126,6 +127,23 @@
 		}
 
 		/// <summary>
+		/// Maximum less Minimum, in long so that a range wider than int.MaxValue does not wrap around.
+		/// </summary>
+		long Span
+		{
+			get { return (long)maximum - minimum; }
+		}
+
+		/// <summary>
+		/// Moves Value by delta, stopping at Minimum or Maximum rather than wrapping past the ends of int.
+		/// </summary>
+		void MoveBy(long delta)
+		{
+			long v = (long)value + delta;
+			Value = (int)Math.Max(minimum, Math.Min(maximum, v));
+		}
+
+		/// <summary>
 		/// The tracker cell size of the image list, narrowed to the control (keeping its shape); without
 		/// images, a plain tracker half as long as the control is thick.
 		/// </summary>
@@ -160,8 +178,8 @@
 			get
 			{
 				Size s = TrackerSize;
-				int range = maximum - minimum;
-				int pos = range == 0 ? 0 : (int)Math.Round((double)Travel * (value - minimum) / range);
+				long range = Span;
+				int pos = range == 0 ? 0 : (int)Math.Round((double)Travel * ((long)value - minimum) / range);
 				if (Vertical)
 					return new Rectangle((Width - s.Width) / 2, Travel - pos, s.Width, s.Height);
 				return new Rectangle(pos, (Height - s.Height) / 2, s.Width, s.Height);
@@ -179,7 +197,8 @@
 			int pos = Math.Max(0, Math.Min(travel, leading));
 			if (Vertical)
 				pos = travel - pos;
-			return minimum + (int)Math.Round((double)pos * (maximum - minimum) / travel);
+			// pos lies in 0..travel, so the sum lies in Minimum..Maximum and fits back into an int.
+			return (int)(minimum + (long)Math.Round((double)pos * Span / travel));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -256,7 +275,7 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			Value += Math.Sign(e.Delta);
+			MoveBy(Math.Sign(e.Delta));
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -274,27 +293,28 @@
 
 		/// <summary>
 		/// Up and Right raise the value by one, Down and Left lower it; PageUp and PageDown move a tenth of
-		/// the range; Home goes to Minimum and End to Maximum.
+		/// the range; Home goes to Minimum and End to Maximum. Steps stop at Minimum and Maximum even when
+		/// those are the ends of int.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			int page = Math.Max(1, (maximum - minimum) / 10);
+			long page = Math.Max(1, Span / 10);
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
 				case Keys.Right:
-					Value += 1;
+					MoveBy(1);
 					break;
 				case Keys.Down:
 				case Keys.Left:
-					Value -= 1;
+					MoveBy(-1);
 					break;
 				case Keys.PageUp:
-					Value += page;
+					MoveBy(page);
 					break;
 				case Keys.PageDown:
-					Value -= page;
+					MoveBy(-page);
 					break;
 				case Keys.Home:
 					Value = minimum;
